HttpUpdateAdminNo reports its outcome only through events, but an exception thrown by one of its subscribers is treated as if the update itself had failed. After the number has been accepted and stored, a faulty success handler causes the failure event to be raised with "重置失败", so the user is told the reset failed when it did not. Other subscribers may also never hear the real result. The reported outcome should depend only on the request and its reply. A subscriber that throws should be logged, and every other subscriber should still receive the event.

HttpUpdateAdminNo runs on the caller's thread and tells the outside world what happened solely by raising UpdateAdminNoSuccessed, UpdateAdminNoExist or UpdateAdminNoFailed. That makes the truthfulness of those events the whole contract of the method. At present every one of them is raised from inside the same try block that surrounds the request, and the catch at the bottom answers any exception by raising UpdateAdminNoFailed with "重置失败".

The cause of the trouble is that this catch cannot tell two very different things apart. An exception from sending the request or reading the reply does mean the update has not been confirmed. An exception from a subscriber means only that some listener has a problem, after the outcome is already settled. The existing comment in the catch even admits that Failed can follow Successed. For anyone listening to both events, that is a contradiction with no way to resolve it.

Take a reply with returnCode "1", adminNo "100", and a success subscriber that throws. Under the present lines BingManagerNo becomes "100", UpdateAdminNoExist fires with the tenant id, UpdateAdminNoSuccessed fires, the handler throws, control drops into the catch, and UpdateAdminNoFailed fires with "重置失败". The stored number is the new one while the last event says the reset failed. With the new lines the first three steps are the same, the handler's exception goes to the log, and no failure event is raised.

The same reply shows a second variant when the UpdateAdminNoExist subscriber is the one that throws. Today UpdateAdminNoSuccessed is then never raised at all, because the jump to the catch skips it, and the only result event is the failure. With the new lines the exception is logged where it occurs, and the method goes on to raise UpdateAdminNoSuccessed with "100", which is what that branch is written to do.

The failure side suffers too. If a reply has returnCode "-1", the method raises UpdateAdminNoFailed with the locked-number text. A subscriber that throws on that call sends control to the catch, which raises the same event again with "重置失败", so the specific reason is followed by a generic one. If the subscriber throws again there, the exception leaves the method altogether. I want each failure announced once, with its own text, and a listener's exception kept away from the caller in every case.

One option is to record the outcome in local variables and raise the events after the try. That separates the two kinds of exception, but the transport failure and empty reply cases return early from within the block, so they would need restructuring. It would also leave open what happens when a handler throws after the try. Without another guard the exception would reach the caller, who today is mostly shielded from handler exceptions. I prefer to put the guard at the point where the events are raised and leave the flow of the method alone.

A single try around an ordinary event call is not quite enough either. These are multicast delegates, and invoking one stops at the first handler that throws. Suppose two parties listen to both the success and the failure event, and the first throws on success. Today the second misses the success but at least gets the wrong failure event. With only one guard around the whole call, the second would hear nothing, which is arguably worse. So I go through GetInvocationList and call each subscriber separately, in the order they were attached.

The three events have different delegate types, although each takes one string. Rather than write the loop three times, I use one private static helper, RaiseToEach, that accepts a Delegate and an Action<Delegate>, with three small methods that cast back to the right type and pass the argument. DynamicInvoke would avoid the casts, but it wraps a handler's exception in a TargetInvocationException, so the log would show the wrapper's message instead of the real one. The direct cast keeps ex.Message and ex.StackTrace meaningful.

Handing the delegate over as a parameter also means the null check and the loop work on the same value, so having no subscribers remains a quiet no-op, as the present null tests make it. For logging I reuse the call the catch already makes, with the same "HttpUpdateAdminNo" tag, so a handler's exception is still recorded in the form it has now. Nothing about the log format needs to change.

The catch itself stays and still raises "重置失败", because a failed request or a broken reply deserves exactly that. Its comment has to be rewritten, since a subscriber's exception no longer lands there, and the note at the top of the method should state the new rule. The comment beside the empty returnCode case, which says a null parse result raises no event, remains true. That gap is a different question about replies, and I leave it out of this work.

For callers, the public events, their delegate types and the method signature are untouched. The main form attaches Instance_UpdateAdminNoSuccessed to UpdateAdminNoSuccessed, and it goes on compiling and receiving the posted number. What a caller can notice is limited to cases where a handler throws: no false or repeated failure event, no lost success event, and no exception escaping from a failure handler. Code that relies on a throwing handler to trigger the failure event is improbable, but the other subscribers are probably worth a quick look.

A test should pin down the order and count of events rather than the log. With a reply of returnCode "1" and a throwing UpdateAdminNoExist handler, it should see one UpdateAdminNoSuccessed carrying the posted number and no UpdateAdminNoFailed. With two success handlers where the first throws, the second must still be called. With returnCode "-1" and a throwing failure handler, that handler must run exactly once and the method must return normally. Finally, an exception in the request itself must still give one "重置失败".

@@ -350,6 +350,47 @@
 
       
 
+        /// <summary>
+        /// Calls each subscriber on its own. One that throws is logged and skipped, so it neither
+        /// keeps the event from the others nor changes the outcome being reported.
+        /// </summary>
+        private static void RaiseToEach(Delegate subscribers, Action<Delegate> call)
+        {
+            if (null == subscribers)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (System.Exception ex)
+                {
+                    CommonLogger.Logger.DEBUG("HttpUpdateAdminNo", "HttpUpdateAdminNo".PadRight(30),
+                        ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        private void RaiseUpdateAdminNoSuccessed(string adminNo)
+        {
+            RaiseToEach(UpdateAdminNoSuccessed,
+                delegate(Delegate d) { ((UpdateAdminNoSuccessEventHandler)d)(adminNo); });
+        }
+
+        private void RaiseUpdateAdminNoFailed(string info)
+        {
+            RaiseToEach(UpdateAdminNoFailed,
+                delegate(Delegate d) { ((UpdateAdminNoFailEventHandler)d)(info); });
+        }
+
+        private void RaiseUpdateAdminNoExist(string tenantID)
+        {
+            RaiseToEach(UpdateAdminNoExist,
+                delegate(Delegate d) { ((UpdateAdminNoExistEventHandler)d)(tenantID); });
+        }
+
         public void HttpSetOpened()
         {
  
@@ -362,6 +403,8 @@
         {
             // Runs synchronously on the caller's thread, posts only adminNo, and reports solely
             // through events, so with no subscribers the outcome is not visible to the caller.
+            // The events depend only on the request and its reply; an exception thrown by a
+            // subscriber is logged and goes no further.
             try
             {
                 bool success = false;
@@ -402,8 +445,7 @@
                 {
 
                     //重置失败
-                    if (null != UpdateAdminNoFailed)
-                        this.UpdateAdminNoFailed("重置失败");
+                    RaiseUpdateAdminNoFailed("重置失败");
 
                     CommonLogger.Logger.DEBUG("HttpUpdateAdminNo", "HttpUpdateAdminNo".PadRight(30),
                         "重置失败失败", "");
@@ -419,8 +461,7 @@
                     CommonLogger.Logger.DEBUG("HttpUpdateAdminNo", "HttpUpdateAdminNo".PadRight(30),
                         "重置管理号码验证失败,为空", "");
 
-                    if (null != UpdateAdminNoFailed)
-                        this.UpdateAdminNoFailed("修改失败");
+                    RaiseUpdateAdminNoFailed("修改失败");
 
 
                     return;
@@ -454,28 +495,23 @@
                             // The number is written to AdminManageNoItem before the event fires,
                             // so handlers already see the new value there.
                             BindMobileNoManager.Instance.AdminManageNoItem.BingManagerNo = adminNo;
-                            if (null != UpdateAdminNoSuccessed)
-                                this.UpdateAdminNoSuccessed(adminNo);
+                            RaiseUpdateAdminNoSuccessed(adminNo);
                         }
                         else if (returnCode.Equals("1"))
                         {
                             BindMobileNoManager.Instance.AdminManageNoItem.BingManagerNo = adminNo;
-                            if(UpdateAdminNoExist!=null)
-                                this.UpdateAdminNoExist(tenantId);
-
-                            if (null != UpdateAdminNoSuccessed)
-                                this.UpdateAdminNoSuccessed(adminNo);
+                            RaiseUpdateAdminNoExist(tenantId);
+
+                            RaiseUpdateAdminNoSuccessed(adminNo);
                         }
                         else if (returnCode.Equals("-1"))
                         {
-                            if (UpdateAdminNoFailed != null)
-                                this.UpdateAdminNoFailed("号码被锁定，其他用户在执行数据归并操作");
+                            RaiseUpdateAdminNoFailed("号码被锁定，其他用户在执行数据归并操作");
 
                         }
                         else
                         {
-                            if (null != UpdateAdminNoFailed)
-                                this.UpdateAdminNoFailed(returnMsg);
+                            RaiseUpdateAdminNoFailed(returnMsg);
                         }
 
                     }
@@ -483,8 +519,7 @@
                     {
                         // An empty returnCode raises Failed, whereas a null parse result raises no
                         // event at all.
-                        if (null != UpdateAdminNoFailed)
-                            this.UpdateAdminNoFailed("修改失败");
+                        RaiseUpdateAdminNoFailed("修改失败");
 
                     }
 
@@ -495,11 +530,10 @@
             catch (System.Exception ex)
             {
 
-                // An exception thrown by a subscriber inside the try, including a Successed
-                // handler, also lands here, so Failed can follow Successed. The exception text
-                // goes only to the log.
-                if (null != UpdateAdminNoFailed)
-                    this.UpdateAdminNoFailed("重置失败");
+                // Only the update itself can fail into this block: exceptions thrown by
+                // subscribers are caught in RaiseToEach, so Failed never follows Successed. The
+                // exception text goes only to the log.
+                RaiseUpdateAdminNoFailed("重置失败");
 
                 CommonLogger.Logger.DEBUG("HttpUpdateAdminNo", "HttpUpdateAdminNo".PadRight(30),
                     ex.Message, ex.StackTrace);
